The From and To dates on the invoice list do not match the user's own days. The Excel download shows each invoice date in the session's time zone, yet the date filter compares the chosen days with the stored UTC time, so invoices raised near midnight are left out or wrongly included. Both the list and the download should treat the chosen dates as whole days in that time zone, and should always select the same invoices. A time zone the server does not recognise should count as UTC on both, so that neither fails. The other filters keep their present results.

The download already has an opinion on what InvoiceDate means. When it writes a row, it marks the value as UTC, converts it into the zone named by the session's TimeZoneId, and puts the converted time in the sheet. The date filters ignore that. They take the date part of FromDate and ToDate and compare it directly with InvoiceDate, which is the UTC clock. A user who picks a day is therefore asking about a UTC day while the sheet presents local ones.

A concrete case makes the gap plain. Take a session whose TimeZoneId is Asia/Kolkata, five and a half hours ahead of UTC, and an invoice stored at 20:00 on 1 March 2024. The sheet shows it as 01:30 on 2 March. With both dates set to 2 March, the present lower bound asks whether 20:00 on 1 March is at or after midnight on 2 March. It is not, so the invoice drops out, although its displayed date is the day asked for.

The opposite error happens at the other end of the day. An invoice stored at 19:00 on 2 March lies below the present upper bound of midnight on 3 March, so it passes the same filter. Its local time is 00:30 on 3 March, and a download limited to 2 March then contains a row dated the 3rd. Once the comparison uses the local value, the first invoice comes in, because 01:30 on 2 March is past the lower bound, and the second goes out, because 00:30 on 3 March is not before the upper one.

There is a structural cause as well. OnGet and OnGetExportExcel each carry a full copy of the six filters, differing only in the variable they narrow and some line breaks. If I correct the dates in each copy, the rule lives in two places and the next change to a filter can easily reach only one. The two handlers are meant to select the same rows, so I want a single method, ApplyFilters, that both call. The duplicated blocks then go away.

For the dates themselves I see two routes. One converts the chosen midnights from local time to UTC once and compares those with the stored values. That means fewer conversions, but in some zones a daylight saving change skips midnight, and ConvertTimeToUtc throws for a local time that does not exist. The other route converts each InvoiceDate to local time and compares it with the chosen dates as they stand. Converting from UTC has no such gap, so I take that one.

The second route also ties the filter directly to what the user reads. If the sheet and the filter share one small conversion, ToUserTime, an invoice is kept exactly when its displayed date falls within the chosen days. The cost is up to two conversions per invoice when both dates are set. The list is already in memory and is scanned for each filter anyway, so that is cheap enough for me not to add anything cleverer.

The bounds keep their shape. FromDate loses its time and stays inclusive. ToDate becomes the following midnight with a strict less-than, so an invoice at 23:59 local time on the last day still passes. Only the left side of each comparison changes. When the session has no TimeZoneId the zone is UTC, the conversion leaves the clock value alone, and the date filters select what they select today.

Using the zone in OnGet brings a new risk. FindSystemTimeZoneById throws when the server does not know the id. In the export that already happens while the sheet is being built, but the list's filtering needs no zone today. Calling it bare from OnGet would let a bad session value take down the whole list, even for a request with no dates at all. I do not want a filter correction to cost the page its robustness.

So the lookup goes into GetUserTimeZone, which returns UTC when the id is not found or its zone data is invalid. I catch only those two exception types, so that any other failure still surfaces. The export gains from this too: with an unknown id it produces a workbook with UTC dates where it now fails. That is a visible difference, but it is a wanted one, since the two handlers have to agree on the zone if they are to agree on the rows.

In the export the zone has to be known before filtering, so it is resolved ahead of the filters and the later declaration beside the row counter goes. The same local variable then serves the filter, the converted dates in the rows and the time stamp in the file name. DueDate is still written unchanged; no filter touches it, and nothing in these lines treats it as a moment in UTC.

The other four filters move across with their conditions intact. Search is still trimmed and matched without regard to case over the invoice number, customer name, status and order number, with empty fields skipped. Status and payment still need exact equality and still ignore a blank value or "All". CustomerId still applies only when it is above zero. Each step is a Where over the sequence, with one ToList at the end, so the relative order of the surviving invoices stays as it came in.

On types, ApplyFilters accepts any enumerable of the InvoiceHeader model and returns a List of it. OnGet already assigns ToList results back to allInvoices, so assigning the returned list there is sound, and the count taken afterwards still sees a filtered list. The export only needs result to be a sequence it can test and loop over. All three helpers are private, which leaves the page's public surface and the bound query names as they are.

Several comments have to follow the behaviour. The descriptions of FromDate and ToDate should say whose day is meant, the summary at the top should mention the zone for the date range, and the remark that the zone lookup throws becomes false and goes. The note beside the loading call can point to the shared method, since the filters no longer stand further down in the handler.

Tests should pin the two Kolkata invoices above, for the list and for the workbook, with both dates on 2 March: the first is kept and the second is not. A zone behind UTC deserves a mirrored case, because there the early hours of a UTC day belong to the previous local one. I would add a session without a TimeZoneId, where the UTC day still decides, and one with an unknown id, where both handlers should succeed and behave as in UTC. A last case combining search, status and customer would guard the move into one method.

@@ -2,7 +2,8 @@
  * Serves the invoice list page and its Excel download for the company named in the signed-in
  * user's CompanyId claim. Both handlers first check a permission chosen by the session's business
  * type. They then load every invoice for the company through InvoiceService and narrow the list in
- * memory with the same query-bound filters: search text, date range, status, payment status and
+ * memory with the same query-bound filters: search text, date range (as whole days in the
+ * session's time zone), status, payment status and
  * customer. OnGet also loads a customer dropdown from the database with Dapper and returns one
  * page of results. OnGetExportExcel writes every filtered row into a single-sheet workbook with a
  * totals row and returns it as a file.
@@ -80,13 +81,15 @@
 
 
         /// <summary>
-        /// Only the date part is used, as an inclusive lower bound.
+        /// Only the date part is used, as an inclusive lower bound on the invoice's day in the
+        /// session's time zone.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public DateTime? FromDate { get; set; }
 
         /// <summary>
-        /// Only the date part is used, and the whole of that day is included.
+        /// Only the date part is used, and the whole of that day in the session's time zone is
+        /// included.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public DateTime? ToDate { get; set; }
@@ -142,8 +145,8 @@
             // long.Parse throws a FormatException if the claim value is not a whole number.
             long companyId = long.Parse(companyClaim.Value);
            
-            // Every invoice for the company is loaded here, and the filters below run in memory on
-            // that list.
+            // Every invoice for the company is loaded here, and ApplyFilters narrows that list in
+            // memory.
             var allInvoices = await _service.GetInvoices(companyId);
             using var con = new SqlConnection(
     _config.GetConnectionString("B2BDB"));
@@ -165,61 +168,7 @@
 
             Customers = customers.ToList();
 
-            if (!string.IsNullOrWhiteSpace(SearchTerm))
-            {
-                var search = SearchTerm.Trim();
-
-                // Null or empty fields are skipped before Contains is called, so they never throw.
-                allInvoices = allInvoices.Where(x =>
-                    (!string.IsNullOrEmpty(x.InvoiceNumber) && x.InvoiceNumber.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(x.CustomerName) && x.CustomerName.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(x.Status) && x.Status.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(x.OrderNumber) && x.OrderNumber.Contains(search, StringComparison.OrdinalIgnoreCase))
-                ).ToList();
-            }
-
-            if (FromDate.HasValue)
-            {
-                // Dropping the time makes the bound start at midnight, so invoices from any hour
-                // of that day pass.
-                var fromDate = FromDate.Value.Date;
-
-                allInvoices = allInvoices
-                    .Where(x => x.InvoiceDate >= fromDate)
-                    .ToList();
-            }
-
-            if (ToDate.HasValue)
-            {
-                // Moving to the next midnight and comparing with < keeps every time on the chosen
-                // day; a ToDate with a time of 14:30 still includes an invoice at 23:59 that day.
-                var toDate = ToDate.Value.Date.AddDays(1);
-
-                allInvoices = allInvoices
-                    .Where(x => x.InvoiceDate < toDate)
-                    .ToList();
-            }
-
-            if (!string.IsNullOrWhiteSpace(StatusFilter) && StatusFilter != "All")
-            {
-                allInvoices = allInvoices
-                    .Where(x => x.Status == StatusFilter)
-                    .ToList();
-            }
-
-            if (!string.IsNullOrWhiteSpace(PaymentFilter) && PaymentFilter != "All")
-            {
-                allInvoices = allInvoices
-                    .Where(x => x.PaymentStatus == PaymentFilter)
-                    .ToList();
-            }
-
-            if (CustomerId.HasValue && CustomerId.Value > 0)
-            {
-                allInvoices = allInvoices
-                    .Where(x => x.CustomerId == CustomerId.Value)
-                    .ToList();
-            }
+            allInvoices = ApplyFilters(allInvoices, GetUserTimeZone());
 
             // Counted after every filter and before paging, so it drives the pager rather than the
             // number of rows shown.
@@ -249,7 +198,7 @@
         }
 
         /// <summary>
-        /// Repeats OnGet's access checks and filters but skips paging, so every matching invoice
+        /// Repeats OnGet's access checks and shares its filters but skips paging, so every matching invoice
         /// goes into the workbook.
         /// </summary>
         public async Task<IActionResult> OnGetExportExcel()
@@ -277,61 +226,10 @@
 
           var allInvoices = await _service.GetInvoices(companyId);
 
-            var result = allInvoices;
-
-            if (!string.IsNullOrWhiteSpace(SearchTerm))
-            {
-                var search = SearchTerm.Trim();
-
-                result = result.Where(x =>
-                    (!string.IsNullOrEmpty(x.InvoiceNumber) && x.InvoiceNumber.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(x.CustomerName) && x.CustomerName.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(x.Status) && x.Status.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(x.OrderNumber) && x.OrderNumber.Contains(search, StringComparison.OrdinalIgnoreCase))
-                ).ToList();
-            }
-
-            if (FromDate.HasValue)
-            {
-                var fromDate = FromDate.Value.Date;
-
-                result = result
-                    .Where(x => x.InvoiceDate >= fromDate)
-                    .ToList();
-            }
-
-            if (ToDate.HasValue)
-            {
-                var toDate = ToDate.Value.Date.AddDays(1);
-
-                result = result
-                    .Where(x => x.InvoiceDate < toDate)
-                    .ToList();
-            }
-
-            if (!string.IsNullOrWhiteSpace(StatusFilter) &&
-                StatusFilter != "All")
-            {
-                result = result
-                    .Where(x => x.Status == StatusFilter)
-                    .ToList();
-            }
-
-            if (!string.IsNullOrWhiteSpace(PaymentFilter) &&
-                PaymentFilter != "All")
-            {
-                result = result
-                    .Where(x => x.PaymentStatus == PaymentFilter)
-                    .ToList();
-            }
-
-            if (CustomerId.HasValue &&
-                CustomerId.Value > 0)
-            {
-                result = result
-                    .Where(x => x.CustomerId == CustomerId.Value)
-                    .ToList();
-            }
+            // One zone serves the date filters, the dates in the sheet and the file name.
+            var timeZone = GetUserTimeZone();
+
+            var result = ApplyFilters(allInvoices, timeZone);
 
             // The redirect leaves a message in TempData for the list page. This check also
             // guarantees that the totals formulas below cover at least one data row.
@@ -386,15 +284,12 @@
             // ---------------------------------
 
             int row = 2;
-            // The session's TimeZoneId names a system time zone and defaults to UTC;
-            // FindSystemTimeZoneById throws if the server does not know the id.
-            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(HttpContext.Session.GetString("TimeZoneId") ?? "UTC");
 
             foreach (var inv in result)
             {
                 // InvoiceDate is taken as UTC and shifted into the user's zone, while DueDate is
                 // written unchanged.
-                var invoiceDateLocal = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(inv.InvoiceDate, DateTimeKind.Utc), timeZone);
+                var invoiceDateLocal = ToUserTime(inv.InvoiceDate, timeZone);
 
                 sheet.Cell(row, 1).Value = inv.InvoiceNumber;
                 sheet.Cell(row, 2).Value = invoiceDateLocal;
@@ -500,6 +395,78 @@
             return File(bytes,"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",fileName);
         }
 
+        /// <summary>
+        /// Keeps the invoices that pass every filter with a value, in the order they came in. Both
+        /// handlers use it, so the list and the workbook select the same invoices.
+        /// </summary>
+        private List<TalriVan.Models.InvoiceHeader> ApplyFilters(
+            IEnumerable<TalriVan.Models.InvoiceHeader> invoices,
+            TimeZoneInfo timeZone)
+        {
+            var filtered = invoices;
+
+            if (!string.IsNullOrWhiteSpace(SearchTerm))
+            {
+                var search = SearchTerm.Trim();
+
+                // Null or empty fields are skipped before Contains is called, so they never throw.
+                filtered = filtered.Where(x =>
+                    (!string.IsNullOrEmpty(x.InvoiceNumber) && x.InvoiceNumber.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
+                    (!string.IsNullOrEmpty(x.CustomerName) && x.CustomerName.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
+                    (!string.IsNullOrEmpty(x.Status) && x.Status.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
+                    (!string.IsNullOrEmpty(x.OrderNumber) && x.OrderNumber.Contains(search, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            // Each invoice is moved into the user's zone rather than the bounds into UTC, because
+            // a local midnight skipped by a daylight saving change cannot be converted.
+            if (FromDate.HasValue)
+            {
+                var fromDate = FromDate.Value.Date;
+                filtered = filtered.Where(x => ToUserTime(x.InvoiceDate, timeZone) >= fromDate);
+            }
+
+            if (ToDate.HasValue)
+            {
+                // Comparing with < the next midnight keeps every time on the chosen day.
+                var toDate = ToDate.Value.Date.AddDays(1);
+                filtered = filtered.Where(x => ToUserTime(x.InvoiceDate, timeZone) < toDate);
+            }
+
+            if (!string.IsNullOrWhiteSpace(StatusFilter) && StatusFilter != "All")
+                filtered = filtered.Where(x => x.Status == StatusFilter);
+
+            if (!string.IsNullOrWhiteSpace(PaymentFilter) && PaymentFilter != "All")
+                filtered = filtered.Where(x => x.PaymentStatus == PaymentFilter);
+
+            if (CustomerId.HasValue && CustomerId.Value > 0)
+                filtered = filtered.Where(x => x.CustomerId == CustomerId.Value);
+
+            return filtered.ToList();
+        }
+
+        /// <summary>
+        /// Reads the session's TimeZoneId; a missing id, or one the server cannot load, gives UTC.
+        /// </summary>
+        private TimeZoneInfo GetUserTimeZone()
+        {
+            var timeZoneId = HttpContext.Session.GetString("TimeZoneId") ?? "UTC";
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
+
+        /// <summary>
+        /// Takes a stored time as UTC and returns the clock time in the given zone.
+        /// </summary>
+        private static DateTime ToUserTime(DateTime utcValue, TimeZoneInfo timeZone) =>
+            TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcValue, DateTimeKind.Utc), timeZone);
+
 
 
 
